Element wrappers can report how many child elements they have through elementCount, but callers have no way to fetch a child by its index or to ask whether the element actually exists on the connected controller. Both native members are already resolved when the class loads but cannot be reached from managed code. Expose them with the same subclass dispatch and exception behaviour that elementCount and source use.

TemplateElementBase resolves its method handles once, in its static constructor. Getters such as elementCount and source pass the abstract base handle through il2cpp_object_get_virtual_method, so the override on the object's actual native class runs. They then call il2cpp_runtime_invoke, turn any native exception into a managed one with Il2CppException.RaiseExceptionIfNecessary, and unbox or wrap the result. The handles for get_exists and GetElement are resolved in the same constructor, but no accessor in this class ever uses them. A caller can learn that an element has, say, 4 children, but cannot get any of them or check whether the element is present. As far as I can tell these two members are not wrapped in another part of the partial class either, though that is worth checking.

I am adding an exists property and a GetElement(int index) method next to elementCount and source. Both are abstract on the native side, so both must go through il2cpp_object_get_virtual_method like their neighbours. Invoking the base handle directly, as id and descriptiveName do, would target a method with no body. exists unboxes its result as a bool, the way elementCount unboxes an int. GetElement maps a zero pointer to null and any other pointer to a pooled IControllerTemplateElement wrapper, following source. I am not adding a managed range check against elementCount. That would cost a second native call, and it would duplicate whatever the subclass implementation already does. If the native code throws for a bad index, the existing RaiseExceptionIfNecessary path hands that exception to the caller unchanged.

GetElement is the first call in this class that passes an argument. The pattern is an argument array of one IntPtr allocated with stackalloc, holding the address of the index local, passed as the params pointer instead of null. The index is a parameter on the managed stack, so its address stays fixed for the length of the synchronous invoke. No pinning or boxing is needed. The method is already unsafe, so stackalloc and the address-of operator are allowed without further changes.

For an element whose elementCount returns 4, GetElement(0) through GetElement(3) currently have no managed equivalent at all. With the new method, each call returns the wrapper the subclass produces, or null if the native implementation returns a zero pointer. exists on a present element gives true instead of being unreachable. I make both members virtual, matching the other accessors, so subclasses such as TemplateElement and AxisSetBase keep compiling. A subclass that later declares its own GetElement will only get a hiding warning.

A test should cover three things. For a concrete element, GetElement(i) for every i below elementCount should give a non-null wrapper whose parent is the same template. exists should match what the controller reports. An out-of-range index should come back as a managed exception rather than a crash, which confirms that the argument pointer is built correctly.

@@ -314,6 +314,23 @@
         }
 
         /// <summary>
+        /// Reports whether the element is present, as decided by the subclass implementation. Uses
+        /// the same virtual dispatch as elementCount and unboxes the result as a bool.
+        /// </summary>
+        public virtual unsafe bool exists
+        {
+            [CallerCount(0)]
+            get
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc = default(IntPtr);
+                IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_exists_Public_Abstract_Virtual_New_get_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+            }
+        }
+
+        /// <summary>
         /// Uses the same virtual dispatch as elementCount. The returned pointer is mapped to null,
         /// or to a pooled wrapper typed as IControllerTemplateElementSource.
         /// </summary>
@@ -331,5 +348,21 @@
                 return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<IControllerTemplateElementSource>(intPtr);
             }
         }
+
+        /// <summary>
+        /// Returns the child element at the given index through the subclass implementation. The
+        /// index is passed as the single native argument; a zero pointer gives null.
+        /// </summary>
+        [CallerCount(0)]
+        public virtual unsafe IControllerTemplateElement GetElement(int index)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&index);
+            IntPtr exc = default(IntPtr);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetElement_Public_Abstract_Virtual_New_IControllerTemplateElement_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<IControllerTemplateElement>(intPtr);
+        }
     }
 }
